Several level tests fail with messages that give no clue to the cause when the scene is not as expected. If no stun item has spawned, the spawner test dies on an array index. If the camera, the torch or the ghost sprite is missing, the camera and sprite tests die on a null reference. The unlimited-spawn check reports only that a condition was false. A missing saved best shows up only as a time of 0 outside the expected range. Each such failure should state what was missing or how many items there were. No check should be loosened.

The tests drive the game only through Play's text commands and then look up scene objects directly: by tag with GameObject.FindGameObjectsWithTag, by name with GameObject.Find, or by child name with Transform.Find. Every one of these lookups is used straight away, with no check on its result. When the level is right, that is fine. When it is wrong, the failure comes from the runtime and not from an assertion, and it says nothing about the game.

In the spawner test, FindGameObjectsWithTag("StunItem")[0] indexes whatever array comes back. If the spawner dropped nothing within the 0.6 s wait, the array is empty and the test stops with an IndexOutOfRangeException on that line. Someone reading the failure has to work out that "index was outside the bounds of the array" means "no item spawned". The next line reads item.parent.name. An item spawned at the scene root, instead of under the Items holder, would give a NullReferenceException rather than a clear statement that the parent was wrong.

At the end of the same test, Assert.True(count > 2) has no message. If the spawner still stops at its cap after maxSpawns is set to 0, xUnit reports only that the value was false when true was expected. The one number that matters, how many items actually exist, is lost. I want the count in the message. With two items left, the message should then read that only 2 exist after the extra 1.1 s, which points straight at the cap not being lifted.

The camera test calls GameObject.Find("Main Camera").transform. The sprite test calls GameObject.Find("Torch").transform and Play.Player.Find("GhostForm").GetComponent<SpriteRenderer>(). GameObject.Find and Transform.Find both return null for a missing name. Renaming the camera or the torch in the scene, or dropping the GhostForm child, therefore turns into a NullReferenceException with no name in it. Two of these are plain name lookups, so I give the class one small static helper that calls GameObject.Find, asserts the result is not null with a message naming the object, and returns it. The camera test and the torch move then go through it. The GhostForm lookup is a child of the player rather than a scene object, so it gets its own inline check. So does the SpriteRenderer on it, because GetComponent also returns null when the component is absent.

I considered xUnit's Assert.NotNull and Assert.NotEmpty. Their failure text is generic: it says a value was null or a collection was empty, but not which object or tag. Assert.True accepts a user message, so Assert.True(x != null, "...") gives the wording I want. For Unity objects, != null uses the engine's own null check, so a destroyed object also counts as missing. For the spawn count I keep the int in a local so the same value is both tested and printed.

The first test reads PlayerPrefs.GetFloat("Level 1") and checks it lies between 1.9 and 2. GetFloat returns 0 for a key that was never written. If winning fails to save anything, the failure reads as an out-of-range 0, which looks like a timing problem rather than a missing save. I add a PlayerPrefs.HasKey("Level 1") assertion before the range check, with a message saying no best time was saved under that key. The range check stays exactly as it is. The new line only separates "nothing saved" from "wrong time saved".

Here is how the examples change. If the spawner produces nothing, the spawner test today fails with an IndexOutOfRangeException at the indexing line. Afterwards it fails with "no StunItem spawned within 0.6 s". If the camera object were renamed, the camera test today fails with a NullReferenceException on the transform access. Afterwards it fails with "no active GameObject named "Main Camera" in the level". When the level is correct, every new assertion passes and the existing assertions see the same values, so passing runs are unchanged.

None of the existing checks is loosened or removed. The item is still taken as the first element found. Its parent must still be named Items. Its x must still lie between 2.5 and 3.5 and its y must equal 1. The count must still be exactly 2 before maxSpawns is changed. The sorting orders are still compared with Assert.Equal, and xUnit already prints expected and actual for those. The Assert.Contains and Assert.StartsWith checks on screen text are also left alone, since their failures already show the whole screen string.

Some edge cases need care. The helper's message says "active" because GameObject.Find skips inactive objects. An object that exists but is disabled will fail with that message, which is accurate. Play.Get<T> is used for the torch's SpriteRenderer and SpriteOrderObject and for the spawner. It probably has its own reporting for missing objects, and changing it is outside this test class, so I leave those calls as they are. Play.Player is likewise assumed to be set once Play.Level has run.

I add comments at the new checks to say why the plain lookups were not enough: what an empty array or a null would otherwise throw, and that GetFloat reads 0 for a missing key. That way a later reader does not strip the checks as redundant. No existing comment becomes false. The spawner comment about the first item appearing within 0.6 s now matches the message of the new assertion.

@@ -22,6 +22,9 @@
         Assert.Contains("torch out  gate shut", screen);
         Assert.Equal(1, Play.Count(log, "Gate opens"));
         Assert.Equal(1, Play.Count(log, "Gate closes"));
+        // GetFloat reads 0 for a key that was never written, which would only show up as an
+        // out-of-range time; checking the key first says plainly that no best was saved.
+        Assert.True(PlayerPrefs.HasKey("Level 1"), "winning did not save a best time under \"Level 1\"");
         Assert.InRange(PlayerPrefs.GetFloat("Level 1"), 1.9f, 2);
         Assert.StartsWith("Level 1  00:01", Play.Do("menu"));
     }
@@ -47,7 +50,12 @@
     {
         Play.Level();
         Play.Do("wait 0.6");
-        var item = GameObject.FindGameObjectsWithTag("StunItem")[0].transform;
+        var items = GameObject.FindGameObjectsWithTag("StunItem");
+        // Indexing an empty array would fail with an IndexOutOfRangeException that does not say
+        // what was missing.
+        Assert.True(items.Length > 0, "no StunItem spawned within 0.6 s");
+        var item = items[0].transform;
+        Assert.True(item.parent != null, $"the StunItem at {item.position} has no parent; expected \"Items\"");
         Assert.Equal("Items", item.parent.name);
         // The first item appears within 0.6 s, inside its area at x 2.5 to 3.5 and at height 1.
         Assert.InRange(item.position.x, 2.5f, 3.5f);
@@ -58,7 +66,9 @@
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("StunItem").Length);
         Engine.Set(Play.Get<Spawner>("StunSpawner"), "maxSpawns", 0);
         Play.Do("wait 1.1");
-        Assert.True(GameObject.FindGameObjectsWithTag("StunItem").Length > 2);
+        int count = GameObject.FindGameObjectsWithTag("StunItem").Length;
+        Assert.True(count > 2,
+            $"with maxSpawns 0 the spawner should keep dropping items, but only {count} exist after 1.1 s more");
     }
 
     [Fact]
@@ -66,7 +76,7 @@
     {
         Play.Level();
         Play.Do("move 1 1", "wait 1");
-        var camera = GameObject.Find("Main Camera").transform;
+        var camera = Require("Main Camera").transform;
         var before = camera.position;
         Engine.Frame();
         var goal = Play.Player.position + new Vector3(-6, 8, -6);
@@ -85,13 +95,27 @@
         // The player's order is int(z * -100) + 1, so z 3.5 gives -350 + 1 = -349.
         int order = (int)(Play.Player.position.z * -100) + 1;
         Assert.Equal(order, Play.Get<SpriteRenderer>("HumanForm").sortingOrder);
-        Assert.Equal(order, Play.Player.Find("GhostForm").GetComponent<SpriteRenderer>().sortingOrder);
+        // Transform.Find and GetComponent return null when the child or component is missing.
+        var ghost = Play.Player.Find("GhostForm");
+        Assert.True(ghost != null, "the player has no child named \"GhostForm\"");
+        var ghostRenderer = ghost.GetComponent<SpriteRenderer>();
+        Assert.True(ghostRenderer != null, "GhostForm has no SpriteRenderer");
+        Assert.Equal(order, ghostRenderer.sortingOrder);
         Assert.Equal(-700, Play.Get<SpriteRenderer>("Torch").sortingOrder);
         Engine.Set(Play.Get<SpriteOrderObject>("Torch"), "movableObject", true);
-        GameObject.Find("Torch").transform.position = new Vector3(7, 1, 5);
+        Require("Torch").transform.position = new Vector3(7, 1, 5);
         Engine.Frame();
         // The torch has no +1 offset: once movable at z 5, it gets 5 * -100 = -500 on the next
         // frame.
         Assert.Equal(-500, Play.Get<SpriteRenderer>("Torch").sortingOrder);
     }
+
+    // GameObject.Find returns null for a missing or inactive name, and using the result then
+    // fails with a NullReferenceException that does not say which object the level lacked.
+    static GameObject Require(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"no active GameObject named \"{name}\" in the level");
+        return found;
+    }
 }
